The account tests cover many refusals: wrong sign-in details, a blocked member, a badly formed password, a taken user name, an incomplete activation code, a failed attempt to link another account. Most of them only check that the right message appears. An app or server that shows the message and still changes a user record would pass. Refused account actions should also be shown to leave every user record as it was, and refused sign-ins to open no session. Near misses should be covered too: nine-digit phones, malformed emails, almost matching confirmations and an activation code that belongs to nobody.

The refusal steps in these tests share one shape. A field gets a bad value, a button is tapped, the screen is searched for an error text, and the dialog is closed with Ok. The screen half is well covered. What the server holds at that moment is not looked at, so the message is taken as proof that nothing happened.

That is a weak proof for account actions, because the harm in a refusal that goes wrong is in the stored data. The extra-account step shows the gap best: its comment says that "abc" fails the password format, so no account is created, yet the line after the tap only looks for "La contraseña no tiene el formato correcto". If an account were written before the format check, that step would still pass.

The password change behaves the same way. The current password is typed as "mala123" and the new one as "nueva123", and the step passes as soon as "Contraseña incorrecta" is on the screen. Suppose the server stored "nueva123" and then answered with the error. Under the present lines the step is green. Under the new ones the user records are read before the tap and again after the message, the two readings differ in that user's password, and the step fails where the fault happens.

Sign-in has a second trace, the token. The present check after a good sign-in asks whether any token exists for user 1. With one token it is true, and with two tokens, one of them issued by the earlier refused attempt, it is equally true. Counting them and expecting exactly 1 separates the two cases: one token passes, two fail. This keeps what the old check demands and adds the upper bound.

I want one way of stating a refusal, so I put the tap, the message check and the before-and-after comparison into a small helper, Refused, next to the sign-in tests that use it first. The alternative is a hand-picked assertion per test, such as the password here and the family number there. That only catches the damage I think of in advance. A comparison of all user records also catches a stray new account, a lost one, or a field changed on the wrong member.

The reading itself is each record's JSON text joined by line breaks. ToJsonString is the plain standard call for this kind of node, and the text is built inside the run.Server callback, so I compare finished strings and not live objects that could change under both readings. The comparison is strict about the order of records and fields. Since a refused action has no business rewriting anything, I see that strictness as useful. If the server ever notes failed attempts on the user record, these checks would object, and someone would then have to decide whether that is intended.

I limit the comparison to users. Families, devices and mails are separate concerns, and tokens may legitimately change while a session is in use. I also do not want to query the token collection straight after a refused first sign-in, because I would still have to check how the store answers for a collection that no record has reached yet. Signing in properly afterwards and then looking at the tokens avoids that question and also shows that the refusal did not leave the phone stuck.

For sign-in I add three pairs beyond the plain wrong password: Ana's user name with Luis's password, Luis's user name with Ana's password, and a name that nobody has. The first two matter because both passwords are valid somewhere in the home, so a lookup that matched on password alone would let them through. Each case ends with Ana signing in and the only token on the server being hers. The unknown name probably gets the same text as a wrong password, since that text speaks of user or password.

Sofía's case gets the same ending. Her password is correct, so a session could plausibly be issued before the block is noticed. After the message and the return to the login button, Ana signs in on the same phone and the single token must belong to user 1. A token for user 3 would make the Single call fail.

Three pages take free input, and there I prefer separate theories to lengthening the full-flow tests, which stay as they are. For the resident's data the phone is tried with "55123" and "551234567". The second is nine digits, one below the ten that the message names, and is the value that exposes an off-by-one bound. The surname and the email in that form are valid, so the unchanged records also show that the good fields are not saved on their own. That message is read after the dialog is closed, so this test taps Ok first and uses the record reading directly instead of the helper.

The profile follows the same idea: a valid new first name goes together with "ana@", "ana" or "@example.com" as the address, and afterwards the server must still have "Ana" and "ana@example.com". For the member's password reset the confirmations are "otra", "luisnuevo" and "luisnuevo12" against "luisnuevo1". The last two are one character short and one character long, which would slip past a comparison by prefix in either direction. Luis must still have "luis123".

The activation page gets two improvements. The incomplete code now goes through the helper, and a new case types all six characters but ends in 8 where Eva's code ends in 9. I do not know the exact wording the page uses for an unknown code, so I do not assert one. I require that the completion text is absent, that the records are unchanged, and that Eva is still pending with family 0. The records carry the weight here, since the absence of a text can be satisfied by a slow page; settling the phone first narrows that.

The remaining refusals need no new cases, only the stricter check: the taken user name, the registration form without its required data, the wrong password when linking a neighbour's account, and both steps of unlinking. In the unlinking test the first step is worth having, because Luis's record carries another phone's login code, and an attempt from this phone must not overwrite it. The unknown address "nadie@example.com" must likewise clear nobody's code, while the later step with his own address still does.

Nothing in the existing checks gets looser. Every message that is asserted today is still asserted with the same text after the same tap, and the steps that follow each refusal keep their order. Someone reading a failure gets either a missing message or two record listings that differ, which tells at once whether the screen or the data is at fault.

@@ -98,6 +98,25 @@
             Assert.DoesNotContain("Iniciar sesión", guard);
         }
 
+        /// <summary>
+        /// The user records as the server holds them, one line of JSON each, so that two readings
+        /// can be compared for any difference at all.
+        /// </summary>
+        private static string Users(AppRun run) =>
+            run.Server(st => string.Join("\n", st.All("Usuarios").Select(u => u.ToJsonString())));
+
+        /// <summary>
+        /// Taps a button whose action must be refused: the message has to be on the screen, and the
+        /// attempt may not add, remove or alter any user record.
+        /// </summary>
+        private static void Refused(AppRun run, string button, string message)
+        {
+            string before = Users(run);
+            run.Phone.Tap(button);
+            Assert.Contains(message, run.Phone.Screen());
+            Assert.Equal(before, Users(run));
+        }
+
         [Fact]
         public void S3_LogInWithUserAndPassword()
         {
@@ -106,16 +125,34 @@
             using var run = AppRun.Start(Seed());
             run.Phone.Type("Usuario", "residente");
             run.Phone.Type("Contraseña", "mala");
-            run.Phone.Tap("Iniciar sesión");
-            Assert.Contains("Usuario o contraseña incorrecta.", run.Phone.Screen());
+            Refused(run, "Iniciar sesión", "Usuario o contraseña incorrecta.");
             run.Phone.Tap("Ok");
 
             var home = run.SignIn("residente", "clave123");
             Assert.Contains("== Inicio ==", home);
             Assert.Contains("4821", home);
-            // A Tokens record for user 1 shows the server issued a session on the successful
-            // sign-in.
-            Assert.True(run.Server(st => st.All("Tokens").Any(t => t.L("UsuarioId") == 1)));
+            // Exactly one token for user 1: the successful sign-in issued a session and the
+            // refused one did not.
+            Assert.Equal(1, run.Server(st => st.All("Tokens").Count(t => t.L("UsuarioId") == 1)));
+        }
+
+        [Theory]
+        [InlineData("residente", "luis123")]
+        [InlineData("luis", "clave123")]
+        [InlineData("nadie", "clave123")]
+        public void S3_WrongCredentialsOpenNoSession(string user, string password)
+        {
+            // Ana's and Luis's passwords swapped, and a user name that nobody has.
+            using var run = AppRun.Start(Seed());
+            run.Phone.Type("Usuario", user);
+            run.Phone.Type("Contraseña", password);
+            Refused(run, "Iniciar sesión", "Usuario o contraseña incorrecta.");
+            run.Phone.Tap("Ok");
+            Assert.Contains("[button] Iniciar sesión", run.Phone.Screen());
+
+            // The correct sign-in that follows leaves the only token on the server.
+            run.SignIn("residente", "clave123");
+            Assert.Equal(1, run.Server(st => st.All("Tokens").Single().L("UsuarioId")));
         }
 
         [Fact]
@@ -126,10 +163,13 @@
             using var run = AppRun.Start(Seed());
             run.Phone.Type("Usuario", "sofia");
             run.Phone.Type("Contraseña", "sofia123");
-            run.Phone.Tap("Iniciar sesión");
-            Assert.Contains("Su cuenta ha sido bloqueada.", run.Phone.Screen());
+            Refused(run, "Iniciar sesión", "Su cuenta ha sido bloqueada.");
             run.Phone.Tap("Ok");
             Assert.Contains("[button] Iniciar sesión", run.Phone.Screen());
+
+            // Ana's sign-in on the same phone leaves her token and none of Sofía's.
+            run.SignIn("residente", "clave123");
+            Assert.Equal(1, run.Server(st => st.All("Tokens").Single().L("UsuarioId")));
         }
 
         [Fact]
@@ -159,6 +199,28 @@
             var device = run.Server(st => st.All("Dispositivos").Single());
             Assert.Equal(1, device.L("UsuarioId"));
             Assert.Equal("Android", device.S("Plataforma"));
+        }
+
+        [Theory]
+        [InlineData("55123")]
+        [InlineData("551234567")]
+        public void S5_ShortPhoneNumberSavesNothing(string phone)
+        {
+            // Nine digits are one short of the minimum. The other fields are valid, so saving them
+            // without the phone would show as well.
+            using var run = AppRun.Start(Seed(",{ 'Id': 4, 'Usuario': 'nuevo', 'Password': 'nuevo123', 'Rol': 3, 'FamiliaId': 1, 'IsMain': false, 'UserData': false, 'Name': 'Eva' }"));
+            run.SignIn("nuevo", "nuevo123");
+            run.Phone.Type("Apellidos*", "Ruiz");
+            run.Phone.Type("Teléfono*", phone);
+            run.Phone.Type("Correo*", "eva@example.com");
+            string before = Users(run);
+            run.Phone.Tap("Aceptar");
+            run.Phone.Tap("Ok");
+            Assert.Contains("El número telefónico debe tener como mínimo diez dígitos", run.Phone.Screen());
+            Assert.DoesNotContain("== Inicio ==", run.Phone.Screen());
+            Assert.Equal(before, Users(run));
+            // UserData stays false, so the data is still asked for.
+            Assert.False(run.Server(st => st.Find("Usuarios", 4).B("UserData")));
         }
 
         [Fact]
@@ -224,6 +286,25 @@
             Assert.DoesNotContain("luis", run.Phone.Screen());
         }
 
+        [Theory]
+        [InlineData("ana@")]
+        [InlineData("ana")]
+        [InlineData("@example.com")]
+        public void S14_InvalidEmailSavesNothingOfTheProfile(string email)
+        {
+            // The name is changed to a valid one too, so saving only the good field would show.
+            using var run = AppRun.Start(Seed());
+            run.SignIn("residente", "clave123");
+            run.Phone.Tap("Perfil");
+            run.Phone.Tap("icon:Edit");
+            run.Phone.Type("Nombre", "Ana María");
+            run.Phone.Type("Correo*", email);
+            Refused(run, "Guardar", "Datos del perfil incorrectos");
+            var user = run.Server(st => st.Find("Usuarios", 1));
+            Assert.Equal("Ana", user.S("Name"));
+            Assert.Equal("ana@example.com", user.S("Email"));
+        }
+
         [Fact]
         public void S14_EditProfileAndPhoto()
         {
@@ -266,8 +347,7 @@
             // "abc" fails the password format, so no account is created.
             run.Phone.Type("password", "abc");
             run.Phone.Type("confirmPassword", "abc");
-            run.Phone.Tap("Guardar");
-            Assert.Contains("La contraseña no tiene el formato correcto", run.Phone.Screen());
+            Refused(run, "Guardar", "La contraseña no tiene el formato correcto");
             run.Phone.Tap("Ok");
 
             run.Phone.Type("password", "clave99");
@@ -296,9 +376,8 @@
             run.Phone.Type("Contraseña", "mala123");
             run.Phone.Type("Nueva contraseña*", "nueva123");
             run.Phone.Type("Confirmar Contraseña", "nueva123");
-            run.Phone.Tap("Aceptar");
             // 401 here means a wrong current password, not an expired session.
-            Assert.Contains("Contraseña incorrecta", run.Phone.Screen());
+            Refused(run, "Aceptar", "Contraseña incorrecta");
             run.Phone.Tap("Ok");
 
             // Only the current password is retyped; the new and confirm fields keep what the first
@@ -365,6 +444,24 @@
             run.Phone.Tap("Ok");
             Assert.DoesNotContain("luis", run.Phone.Screen());
             Assert.Null(run.Server(st => st.Find("Usuarios", 2)));
+        }
+
+        [Theory]
+        [InlineData("otra")]
+        [InlineData("luisnuevo")]
+        [InlineData("luisnuevo12")]
+        public void S22_MismatchedResetKeepsTheOldPassword(string confirmation)
+        {
+            // Besides a different word, confirmations one character short and one character long.
+            using var run = AppRun.Start(Seed());
+            run.SignIn("residente", "clave123");
+            run.Phone.Tap("Perfil");
+            run.Phone.Tap("luis");
+            run.Phone.Answer("Restablecer contraseña");
+            run.Phone.Type("Contraseña", "luisnuevo1");
+            run.Phone.Type("Confirmar Contraseña", confirmation);
+            Refused(run, "Aceptar", "Las contraseña no coincide");
+            Assert.Equal("luis123", run.Server(st => st.Find("Usuarios", 2).S("Password")));
         }
 
         [Fact]
@@ -580,13 +677,12 @@
             using var run = AppRun.Start(Seed().Replace("'Email': 'luis@example.com'", "'Email': 'luis@example.com', 'DeviceLoginCode': 'OTRO-TELEFONO'"));
             run.Phone.Type("Usuario", "luis");
             run.Phone.Type("Contraseña", "luis123");
-            run.Phone.Tap("Iniciar sesión");
-            Assert.Contains("Su cuenta está ligada a otro dispositivo", run.Phone.Screen());
+            // The attempt leaves the other phone's login code in place.
+            Refused(run, "Iniciar sesión", "Su cuenta está ligada a otro dispositivo");
             run.Phone.Answer("Desligar");
             run.Phone.Type("Correo electrónico", "nadie@example.com");
-            run.Phone.Tap("Enviar");
-            // An address that matches no user is reported as not found.
-            Assert.Contains("No se encontró el correo", run.Phone.Screen());
+            // An address that matches no user is reported as not found and unlinks nobody.
+            Refused(run, "Enviar", "No se encontró el correo");
             run.Phone.Tap("Ok");
 
             run.Phone.Type("Correo electrónico", "luis@example.com");
@@ -632,10 +728,9 @@
             run.Phone.Type("Contraseña", "eva12345");
             run.Phone.Type("Pass2", "eva12345");
             run.Phone.Tap("Acepto las");
-            run.Phone.Tap("Aceptar");
             // "residente" is already taken; the form stays filled and only the user name is
             // changed.
-            Assert.Contains("Nombre de usuario en uso, favor de elegir otro", run.Phone.Screen());
+            Refused(run, "Aceptar", "Nombre de usuario en uso, favor de elegir otro");
 
             run.Phone.Type("Nombre de Usuario", "evaruiz");
             run.Phone.Tap("Aceptar");
@@ -662,9 +757,8 @@
             run.Phone.Type("Calle", "Robles");
             run.Phone.Type("Número", "8");
             run.Phone.Type("Correo", "eva@example.com");
-            run.Phone.Tap("Crear Cuenta y generar código");
             // Without the phone and the terms tick the form is refused.
-            Assert.Contains("Favor de llenar los datos obligatorios", run.Phone.Screen());
+            Refused(run, "Crear Cuenta y generar código", "Favor de llenar los datos obligatorios");
             run.Phone.Tap("Ok");
 
             run.Phone.Type("Teléfono Móvil", "5599887766");
@@ -701,6 +795,28 @@
         }
 
         [Fact]
+        public void S12_CodeThatMatchesNobodyActivatesNobody()
+        {
+            // Eva waits with code K7Q2M9; the code typed is complete but ends in 8.
+            using var run = AppRun.Start(Seed(",{ 'Id': 6, 'Usuario': 'eva', 'Password': 'eva12345', 'Rol': 3, 'FamiliaId': 0, 'Name': 'Eva', 'CodigoActivacion': 'K7Q2M9', 'Pendiente': true }"));
+            run.SignIn("residente", "clave123");
+            run.Phone.Ui.Invoke(() => run.Phone.App.MainPage.Navigation.PushAsync(new CodeSingInFamily()));
+            for (int i = 0; i < 6; i++)
+            {
+                run.Phone.Type("txtCod" + (i + 1), "K7Q2M8"[i].ToString());
+            }
+            string before = Users(run);
+            run.Phone.Tap("Registrar Código");
+            run.Phone.Settle();
+            Assert.DoesNotContain("El registro de su familiar ha sido completado", run.Phone.Screen());
+            Assert.Equal(before, Users(run));
+            // Eva is still pending and belongs to no family.
+            var eva = run.Server(st => st.Find("Usuarios", 6));
+            Assert.Equal(0, eva.L("FamiliaId"));
+            Assert.True(eva.B("Pendiente"));
+        }
+
+        [Fact]
         public void S12_ActivateFamilyMemberByCode()
         {
             using var run = AppRun.Start(Seed(",{ 'Id': 6, 'Usuario': 'eva', 'Password': 'eva12345', 'Rol': 3, 'FamiliaId': 0, 'Name': 'Eva', 'CodigoActivacion': 'K7Q2M9', 'Pendiente': true }"));
@@ -713,8 +829,7 @@
             {
                 run.Phone.Type("txtCod" + (i + 1), "K7Q2M9"[i].ToString());
             }
-            run.Phone.Tap("Registrar Código");
-            Assert.Contains("Código incompleto", run.Phone.Screen());
+            Refused(run, "Registrar Código", "Código incompleto");
             run.Phone.Tap("Ok");
 
             // The sixth box gets 9, completing K7Q2M9.
@@ -738,8 +853,7 @@
             // The password field's label is spelled "Constraseña", and the phone finds fields by
             // that label.
             run.Phone.Type("Constraseña", "mala");
-            run.Phone.Tap("Aceptar");
-            Assert.Contains("Usuario o contraseña incorrecta.", run.Phone.Screen());
+            Refused(run, "Aceptar", "Usuario o contraseña incorrecta.");
             run.Phone.Tap("Ok");
 
             run.Phone.Type("Constraseña", "vecino123");
